When the player dies, the level 7 wave schedule restarts from step zero but the wave timers keep whatever counts they had at the moment of death. After a restart the first f111 trio, f16 pair, bronco, mig29 pair or ling pair can come much sooner than on a first run, depending on exactly when the player died. The schedule a player faces after dying should be the same one they faced the first time through, so the step windows and the carry-over between phases behave identically on every attempt.

The controller drives every wave from two kinds of counter. The first is `step`, which counts Update calls and picks the phase window. The second is the `rel` array, which holds the per-wave timers inside a window. When `my_gg_script.dead` is 1, Update sets `step` to 0 and then increments it, so `step` sits at 1 and the `step > 5` guard blocks all spawning. Nothing touches `rel` on that path. The constructor comment says so openly: the timers are "not cleared between phases or on restart", and "the step numbers below assume a first run from zero".

That assumption is the weak spot. After a death the phase windows start over, but the timers inside them do not. Suppose the player dies at step 400 in the first phase. `rel[0]` has fired trios at 96, 187, 278 and 369, so it stands at 31. `rel[1]` has fired f16 pairs at 56, 107, 158, 209, 260, 311 and 362, so it stands at 38. The death frame itself does not increment them. After the restart, step 6 brings `rel[0]` to 32 and `rel[1]` to 39. The first f16 pair then comes at step 18 instead of 56, and the first trio at step 65 instead of 96. If the player dies at another point the offsets are different, so the opening of every retry depends on when the last attempt ended. The same leak reaches later phases. The comments that give step 834 for the first mig29_2 pair and step 1900 for the first ling pair only hold if the counts coming into phase 1 were zero.

I want the carry-over between phases to stay as it is. The mig29_2 pair at 834 and the ling pair at 1900 are part of the level's feel, and the comments record them as intended. So the fix is not to clear `rel` at each phase boundary. The fix is to put `rel` back to the state it had at the start of the first run whenever `step` goes back to that state. The natural place is the existing `dead == 1` branch. That branch already resets `step`, and it becomes a braced block that also clears the timers.

I clear the timers in a small private helper that loops over `rel.Length` and zeroes each entry, rather than using `Array.Clear`. The file imports both `System` and `UnityScript.Lang`, and both define an `Array` type, so an unqualified `Array.Clear` would be an ambiguous reference. The loop also covers the unused slots of the ten-entry array. That keeps the rule "every timer starts at zero" true if later waves start using them.

While `dead` stays 1 the branch runs every frame, so the timers are cleared repeatedly. That costs ten stores per frame and is harmless. It also means the timers are zero on the exact frame `dead` returns to 0, whatever happened during the death. The first run is unaffected. The constructor already allocates `rel` zeroed, and before the first death the new code never runs. On a first run, every step number in the comments stays true.

The other state in Update stays as it is. `one_complete` still guards the mission-complete screen once. `one_gg_load` still does the single lookup. The one-shot checks at `step == 1600` and `step == 3000` already refire after a restart because they key off `step`. The debug display reads only `step`, which behaves as before. `pause` and `play` only toggle `enabled`, so a paused controller still freezes both `step` and the timers.

The constructor comment becomes false and needs mending. The timers are still shared across phases, but they are now cleared on death, and the step numbers hold for every attempt, not just the first. The comment on the dead check also gains a sentence saying that the timers are cleared along with `step`.

A test should die at a known step, for example 400, and then revive. It should check that the first f16 pair after the restart appears at step 56 and the first f111 trio at step 96, matching a fresh run. A second case should die mid-way through the third phase. After the restart it should confirm that the mig29_2 pair still first fires at 834 and the ling pair at 1900.

@@ -41,8 +41,9 @@
     private int one_complete;
     private int one_gg_load;
     public enemy_controller7_script() {
-        // Wave timers in frames. They are shared across phases and are not cleared between phases
-        // or on restart. The step numbers below assume a first run from zero.
+        // Wave timers in frames. They are shared across phases and are not cleared between phases,
+        // so each phase starts from what the one before left. They are cleared whenever gg is
+        // dead, so the step numbers below hold for a first run and for every restart alike.
         rel = new int[10];
     }
     public virtual void Start()
@@ -66,9 +67,13 @@
             my_gg = GameObject.Find("gg");
             my_gg_script = (gg_script)my_gg.GetComponent("gg_script");
         }
-        // While dead is 1, step sits at 1, so the step > 5 guard holds back all spawning.
+        // While dead is 1, step sits at 1, so the step > 5 guard holds back all spawning. The
+        // wave timers are cleared as well, so the schedule after a restart matches the first run.
         if (my_gg_script.dead == 1)
+        {
             step = 0;
+            reset_wave_timers();
+        }
         step++;
         if (step > 5 && step < 700)
         {
@@ -189,6 +194,15 @@
         }
     }
 
+    private void reset_wave_timers()
+    {
+        // Puts every wave timer back to the state of a first run.
+        for (int i = 0; i < rel.Length; i++)
+        {
+            rel[i] = 0;
+        }
+    }
+
     public virtual void pause()
     {
         // No Update runs while disabled, so step and the timers freeze.
